The picture server inside the banner tests can stop working without anyone learning of it. If it fails while answering a request, or while waiting for the next one, it simply goes quiet. Later pictures get no answer, and the test ends with a bare "expected true" that looks like a fault in the banner code. When the server itself fails during a test, the test should fail promptly with the server's own error. An ordinary shutdown must stay silent, the base teardown must always run, and every existing check on the banners must remain.

The picture server is a loop started with Task.Run in the constructor, and the task that comes back is thrown away. That is the root of the trouble. Whatever ends the loop early, nobody holds anything that could say so, and the test goes on running frames against a listener that still accepts connections but has no one behind it to answer them.

There are two ways for the loop to die unseen. The first is the bare catch around GetContextAsync, which returns on any exception at all. Its comment explains only the case where closing the listener makes the wait throw, but the code treats every other failure of that wait in the same way. The second is the answering part, which stands outside the try. Setting the status or calling Response.Close can throw, for instance when the other end has hung up, and then the exception goes into the discarded task.

Take a failure in Response.Close for /first.jpg. At present the path is already in asked, the task is faulted, and the first banner probably never shows because its picture is never properly answered. RunUntil(Showing) then uses up its time and gives false, and Assert.True reports only that it expected true. With the task kept and watched, the same failure makes the wait stop at its next check, and the exception from Response.Close is what the test reports.

A failure on /gone.png is more misleading still. The test waits for asked.Count == 3 && Showing(), but the loop is gone after the second path, so the count stays at 2 whatever the banner code does. A reader would naturally suspect that a banner with a missing picture fails to close itself, which is exactly what this part of the test is about. With the new wait, the completed task ends the waiting and its exception is rethrown before the condition is judged.

So I keep the task in a field called serving and let the loop fault it. I move the loop into its own method, ServePictures, with one try around both the wait and the answer. Covering the answer matters for shutdown as well: closing the listener may cut off a reply that is just being sent, and that is no more a failure than the interrupted wait is. The recorded paths and the rule of 200 for .jpg and 404 for anything else stay as they are.

The loop has to tell an ordinary shutdown from a real failure. Asking pictures.IsListening in the catch looks like the obvious way, but I do not want to rely on the listener changing that state before the pending wait is woken; if the order is the other way round, a normal close would now and then be reported as an error. A flag of our own, set before pictures.Close is called, has no such doubt. It is volatile because the test thread writes it and a pool thread reads it. The exception filter then swallows exceptions only while closing, and everything else goes through to the task.

Another way would be to catch a failed answer, put it aside and go on serving. That keeps later pictures coming, but the test would then continue on top of a picture that was never properly delivered, and I would still need a place to collect the failures and a check to look at them. Letting the task fault uses what the task already offers, and it keeps the original exception with its stack.

For the test itself I want one small helper, WaitFor, used for the two waits that depend on pictures being served. It runs frames until either the condition holds or serving has completed. While the test body runs, the flag is not set, so the loop can complete only by faulting; GetAwaiter().GetResult() therefore rethrows the real exception without an AggregateException around it. If the server is still alive, the result goes to Assert.True just as before, so a banner that never appears still fails the test. The wait for three packets watches the game server and not the pictures, so it stays as it is.

Dispose has to cover what happens after the last wait. It sets the flag, closes the listener and waits for the loop to finish, which brings out any fault not yet met. I bound that wait to 5000 milliseconds with a plain message, since a teardown that hangs would be worse than the problem being solved. As this step can now throw, base.Dispose goes into a finally block; otherwise a picture server failure would leave the base fixture standing and could disturb other tests.

Two consequences are worth accepting knowingly. A fault already rethrown by WaitFor comes up again from Dispose, this time wrapped by Task.Wait, so one cause may be reported twice. Also, a reply to the last picture that fails before shutdown no longer passes unnoticed, even if all the banner checks succeed. I think that is right, because the test means each picture request to be answered.

What needs pinning down is that the existing sequence still holds: /first.jpg alone while the first banner is open, then /gone.png and /second.jpg after the close, and an ordinary teardown with no error. To check the new path by hand, throwing from ServePictures for one chosen path should make the test fail with that very exception, at the first picture as well as at a later one.

@@ -16,6 +16,10 @@
     readonly HttpListener pictures = new HttpListener();
     readonly ConcurrentQueue<string> asked = new ConcurrentQueue<string>();
     readonly string pictureUrl;
+    // The loop that answers picture requests; it ends early only by a failure.
+    readonly Task serving;
+    // Set before the listener is closed, so that the loop can tell the close from a failure.
+    volatile bool closing;
 
     // A picture server on another loopback port: .jpg paths are there, any other is not.
     public BannerTests()
@@ -28,30 +32,57 @@
         probe.Stop();
         pictures.Prefixes.Add(pictureUrl);
         pictures.Start();
-        Task.Run(async () =>
+        serving = Task.Run(() => ServePictures());
+    }
+
+    // Answers requests until Dispose closes the listener. Any other failure is left to fault the
+    // task, so that WaitFor and Dispose can show it.
+    async Task ServePictures()
+    {
+        try
         {
-            while (pictures.IsListening)
+            while (true)
             {
-                HttpListenerContext context;
-                // Closing the listener makes the wait throw, which ends the loop.
-                try { context = await pictures.GetContextAsync(); } catch { return; }
+                var context = await pictures.GetContextAsync();
                 asked.Enqueue(context.Request.Url.AbsolutePath);
                 context.Response.StatusCode = context.Request.Url.AbsolutePath.EndsWith(".jpg") ? 200 : 404;
                 context.Response.Close();
             }
-        });
+        }
+        // Closing the listener makes the wait throw, and may cut off an answer being sent.
+        catch when (closing) { }
     }
 
     public override void Dispose()
     {
-        // Closes the picture server before the base teardown so that the loop ends.
-        pictures.Close();
-        base.Dispose();
+        closing = true;
+        try
+        {
+            // Closes the picture server before the base teardown so that the loop ends.
+            pictures.Close();
+            // Throws if the loop had failed before the close.
+            Assert.True(serving.Wait(5000), "The picture server did not stop.");
+        }
+        finally
+        {
+            base.Dispose();
+        }
     }
 
     void ReplyBanner(string cmd, int id, string picture)
     {
         Reply(cmd, "{ \"banner\": { \"id\": " + id + ", \"url\": \"" + pictureUrl + picture + "\" } }");
+    }
+
+    // Runs frames until the condition holds. A picture server that fails meanwhile ends the wait
+    // with its own exception, so that it does not pass for a banner that never came.
+    void WaitFor(System.Func<bool> done)
+    {
+        var came = RunUntil(() => serving.IsCompleted || done());
+        // Before Dispose the loop completes only by failing, and this rethrows the failure.
+        if (serving.IsCompleted)
+            serving.GetAwaiter().GetResult();
+        Assert.True(came);
     }
 
     static bool Showing()
@@ -71,7 +102,7 @@
 
         ReplyBanner("REQUEST_BANNER", 1, "first.jpg");
         IXMERO.Banner.BannerManager.Request(BannerType.Lobby);
-        Assert.True(RunUntil(Showing));
+        WaitFor(Showing);
 
         ReplyBanner("REQUEST_BANNER", 2, "gone.png");
         IXMERO.Banner.BannerManager.Request(BannerType.Lobby);
@@ -86,7 +117,7 @@
 
         // Closing the first shows the next; the one whose picture is missing closes itself.
         Type("Close");
-        Assert.True(RunUntil(() => asked.Count == 3 && Showing()));
+        WaitFor(() => asked.Count == 3 && Showing());
         Assert.Equal(new[] { "/first.jpg", "/gone.png", "/second.jpg" }, asked.ToArray());
         // Only one banner GUI exists at a time.
         Assert.Single(UnityEngine.Object.FindObjectsOfType<BannerGUI>());
